The gleaning tag tree treats a blank or space-padded EntityTitle or gttTitle as a real title. A row whose EntityTitle is only spaces lands in an invisible group under the system objects instead of its tag group. Titles differing only by surrounding spaces form separate groups. Grouping should ignore surrounding whitespace.

Each row is placed by checking `string.IsNullOrEmpty(row["EntityTitle"].ToString())`, then `gttTitle`. The result is used as the group title and as the key for `SingleOrDefault`. `DBNull` already becomes an empty string through `ToString()`. But a value of spaces, or a title with leading or trailing blanks, passes the emptiness test unchanged. Such values are easy to get from char-padded columns or hand-entered data.

Two examples show the effect. First, take a row with EntityTitle "  " and gttTitle "Tag". Today it goes under "Объекты системы" in a group titled "  ", which looks empty. Its tag group never sees it. Second, take rows with EntityTitle "Project" and "Project ". Today they create two sibling groups that look identical. After the fix, the first row goes to "Дополнительные теги" under "Tag", and the two project rows share one group titled "Project".

I read and trim both titles once, into locals, before the branch. I then use those locals for the emptiness test, the group lookup and the new group's title, in both branches. Trimming inside each comparison would leave the lookup and the stored title out of step. The group could then be found by one spelling and shown with another. Keeping one value per title also stops the two branches from disagreeing. I use `IsNullOrEmpty` on the trimmed string instead of `IsNullOrWhiteSpace`, which keeps to calls the file already makes. The `SingleOrDefault` invariant still holds, because groups are stored under the same trimmed value they are searched by. The leaf title from `Name` and the leaf id are untouched.

Clients will notice one thing: group titles lose surrounding whitespace, and rows that differ only in padding now merge. The comment above the branch gains a sentence on trimming. A test should check three things. A row with a blank EntityTitle and a set gttTitle appears under the tags root. A row with both titles blank is dropped. Two EntityTitles differing only by trailing spaces yield one group holding both leaves.

@@ -48,13 +48,17 @@
                     };
 
                     // EntityTitle wins when both titles are set, and a row with neither title is
-                    // dropped. For example, rows A and B with EntityTitle Project and row C with
-                    // only gttTitle Tag give objects, Project, A and B, and tags, Tag, C.
-                    if (!string.IsNullOrEmpty(row["EntityTitle"].ToString()))
+                    // dropped. Titles are trimmed first, so a blank title counts as unset and
+                    // padded copies of a title share one group. For example, rows A and B with
+                    // EntityTitle Project and row C with only gttTitle Tag give objects, Project,
+                    // A and B, and tags, Tag, C.
+                    string entityTitle = row["EntityTitle"].ToString().Trim();
+                    string tagTitle = row["gttTitle"].ToString().Trim();
+                    if (!string.IsNullOrEmpty(entityTitle))
                     {
                         // SingleOrDefault throws if two children share a title, which cannot
                         // happen here because a group is added only when this search finds none.
-                        JSTreeNode parent = objectsSet.children.SingleOrDefault(i => i.data.title == row["EntityTitle"].ToString());
+                        JSTreeNode parent = objectsSet.children.SingleOrDefault(i => i.data.title == entityTitle);
                         if (parent == null)
                         {
                             // Group nodes get id 0 instead of a row id.
@@ -63,7 +67,7 @@
                                 children = new List<JSTreeNode>(),
                                 data = new JSTreeData()
                                 {
-                                    title = row["EntityTitle"].ToString(),
+                                    title = entityTitle,
                                     attr = new JSTreeMetaData() { id = 0 }
                                 }
                             };
@@ -71,9 +75,9 @@
                         }
                         parent.children.Add(item);
                     }
-                    else if (!string.IsNullOrEmpty(row["gttTitle"].ToString()))
+                    else if (!string.IsNullOrEmpty(tagTitle))
                     {
-                        JSTreeNode parent = tagsSet.children.SingleOrDefault(i => i.data.title == row["gttTitle"].ToString());
+                        JSTreeNode parent = tagsSet.children.SingleOrDefault(i => i.data.title == tagTitle);
                         if (parent == null)
                         {
                             parent = new JSTreeNode()
@@ -81,7 +85,7 @@
                                 children = new List<JSTreeNode>(),
                                 data = new JSTreeData()
                                 {
-                                    title = row["gttTitle"].ToString(),
+                                    title = tagTitle,
                                     attr = new JSTreeMetaData() { id = 0 }
                                 }
                             };
